The enum helpers break on `[Flags]` enums. A combined value such as `Read | Write` has no field of its own, so its formatted description comes back as an empty string, and asking for its string value throws. Going the other way, a list of descriptions, names or string values for several members is never recognised.

Combined flag values should work in both directions, with the parts joined by ", " the way .NET joins flag names. Single members, unknown values and the existing fallbacks should behave exactly as they do today.

Every lookup in this class rests on the same idea: take `pEnum.ToString()`, ask the enum type for the field with that name, and read an attribute from that field. That works for a single named member. For a `[Flags]` enum holding several bits at once, .NET formats the value as the member names joined by ", ". Take an enum `Permissao` with `[Flags]`, `[Description("Leitura")] Ler = 1` and `[Description("Escrita")] Gravar = 2`. The value `Ler | Gravar` formats as "Ler, Gravar", and `GetField("Ler, Gravar")` returns null. `RetornarEnumItemDescricaoFormatada` then returns `string.Empty`, so a screen showing that value shows nothing. `RetornarEnumStringValor` goes further and calls `GetCustomAttributes` on the null field, which throws. The reverse helpers only compare the input against one member at a time, so "Leitura, Escrita" returns null from `RetornarEnumItemPorDescricaoFormatada`. The strings "Ler, Gravar" and a combined string value fall back to the default in `RetornarEnumItem` and `RetornarEnumItemPorStringValor`.

The root cause is one missing step: a combined value has to be split into its members before any attribute is read. I would rather build that step on what .NET already does than do bit arithmetic myself. `ToString()` on a flags value only produces the comma form when the value splits cleanly into named members. Otherwise it produces a number. A non-flags enum never produces a comma, because member names cannot contain one. So I split the formatted text on ", " and look up one field per piece. That gives exactly the members .NET chose, aliases included. A value with stray bits or no name formats as a number, its single piece finds no field, and it keeps today's outcome.

Masking bits by hand is the other option the code suggests, since `Enum.GetValues` is already called here. It would mean converting every underlying type to a common integer and dealing with signed negatives and unsigned 64-bit enums. It would also mean deciding how composite members like `LerGravar = 3` interact with their parts, which `ToString` already decides.

The reverse direction uses the same idea. `Enum.Parse` accepts comma-separated names and ORs them together. I only need to map each piece of the input to a member name and hand the joined names to `Enum.Parse`. The three reverse helpers differ only in how a piece becomes a name:
- `RetornarEnumItem` matches the exact name, case-sensitively.
- `RetornarEnumItemPorDescricaoFormatada` compares the formatted description.
- `RetornarEnumItemPorStringValor` compares the string value without regard to case.

So I add one private combiner that takes the resolver as a `Func<string, string>`. It refuses non-flags types, refuses null input, and returns null as soon as a piece does not resolve.

Order matters. Each reverse helper first runs its existing loop untouched and only falls back to the combiner when that finds nothing. A single member with a description that itself contains ", " therefore still matches as a whole, exactly as today. The price is that a combination including such a member cannot be parsed back, because the split cuts it in the wrong place. That seems acceptable next to splitting on some new separator that no caller expects.

Empty pieces need a rule. "Ler, " splits into "Ler" and "". In `RetornarEnumItemPorStringValor`, a member without `EnumStringValor` has an empty string value, so "" would silently match it. I make the combiner reject any empty piece. The whole-string comparison is left alone, so an empty input still behaves as it does today.

For the forward direction, `RetornarEnumItemDescricaoFormatada(Enum)` collects one text per field: the `Description` if present, otherwise the field name. It joins them with ", ". If any field is null it returns `string.Empty`, as before. For a single member, the field name equals `pEnum.ToString()`, so replacing the old final `return pEnum.ToString()` with `fieldInfo.Name` changes nothing there. The string overload goes through `RetornarEnumItem`, so it also learns combined names for free.

`RetornarEnumStringValor` needs a decision for a combination in which one member has no string value. Joining would give something like "R, ", which does not round-trip because of the empty-piece rule. So I return an empty string as soon as any member lacks the attribute. For a single member without it, that is exactly the current result. A value with no named member still reaches `GetCustomAttributes` on a null field and still throws. I keep that and extend the doc comment rather than quietly changing an exception callers may rely on.

I do not touch `GetEnumByDefaultValue`. It only walks values from `Enum.GetValues`, which are always defined members, and a database id maps to a single member rather than to a combination.

For the examples: today `RetornarEnumItemDescricaoFormatada(Permissao.Ler | Permissao.Gravar)` gives "" and will give "Leitura, Escrita". Today `RetornarEnumItemPorDescricaoFormatada("Leitura, Escrita", typeof(Permissao))` gives null and will give the value 3 as `Permissao`. A value of 4 still formats as "4", finds no field and gives "". "Leitura, Nada" still gives null.

Existing callers are safe. The tests expect `RetornarEnumItem("MG", typeof(TipoUF))` to be `TipoUF.MG`, which the unchanged first loop still returns. They expect "Minas" to give null. The combiner returns null there whether or not `TipoUF` is a flags enum, because "Minas" is not a member name, so the fallback of null is returned. The description call in `UtilModulos` keeps its output for every single-member value.

Null handling stays where it was. `RetornarEnumItem` with a null text still reaches the fallback, because the combiner rejects null. `RetornarEnumItemPorDescricaoFormatada(null, ...)` still returns null. `RetornarEnumItemPorStringValor` with null still throws inside its first loop, before the new code runs. `RetornarEnumStringValor(null)` still throws a null reference.

The split uses the separator ", ", which is the one `ToString` writes. I keep it in a single private constant so that both directions agree. The combiner needs `List<string>`, which brings in `System.Collections.Generic`. `Func` comes from `System`, which is already imported. All three joins pass arrays to `string.Join`, so the code does not depend on the newer `IEnumerable` overload.

Tests should pin down the following:
- formatting a two-member flags value with descriptions, and with one member lacking a description, so the name fills in;
- parsing that text back through the description, name and string-value helpers, including case-insensitivity for string values;
- rejecting a trailing separator and an unknown piece;
- a flags value with an unnamed bit still formatting as empty and still throwing in `RetornarEnumStringValor`;
- a non-flags enum given "MG, SP", which must still return the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -12,19 +13,24 @@
         public static string RetornarEnumItemDescricaoFormatada(Enum pEnum)
         {
             // Null or values with no named member give an empty string; otherwise the Description
-            // or the member name.
+            // or the member name. A combined [Flags] value gives the text of each member joined by ", ".
             if (pEnum == null)
                 return string.Empty;
             //Desinspetando o item para trazer os descritores
-            FieldInfo fieldInfo = pEnum.GetType().GetField(pEnum.ToString());
-            if (fieldInfo == null)
-                return string.Empty;
-
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes != null && attributes.Length > 0)
-                return attributes[0].Description;
-
-            return pEnum.ToString();
+            List<string> descricoes = new List<string>();
+            foreach (FieldInfo fieldInfo in RetornarCamposDoValor(pEnum))
+            {
+                if (fieldInfo == null)
+                    return string.Empty;
+
+                DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes != null && attributes.Length > 0)
+                    descricoes.Add(attributes[0].Description);
+                else
+                    descricoes.Add(fieldInfo.Name);
+            }
+
+            return string.Join(SeparadorFlags, descricoes.ToArray());
         }
 
         /// <summary>
@@ -42,14 +48,17 @@
 
         /// <summary>
         /// Matches the member name exactly and case-sensitively, not the Description, despite the
-        /// parameter name.
+        /// parameter name. For a [Flags] enum, member names joined by ", " give the combined value.
         /// </summary>
         public static Enum RetornarEnumItem(string pEnumDescricao, Type pEnumTipo, Enum pReturnIfNotFound)
         {
                 foreach (string name in Enum.GetNames(pEnumTipo))
                     if (name.Equals(pEnumDescricao))
                         return (Enum)Enum.Parse(pEnumTipo, name);
-                return pReturnIfNotFound;
+
+                Enum combinado = CombinarFlags(pEnumDescricao, pEnumTipo,
+                    parte => Array.IndexOf(Enum.GetNames(pEnumTipo), parte) >= 0 ? parte : null);
+                return combinado ?? pReturnIfNotFound;
         }
 
         /// <summary>
@@ -107,7 +116,14 @@
             foreach (string name in Enum.GetNames(pEnumTipo))
                 if (RetornarEnumItemDescricaoFormatada((Enum)Enum.Parse(pEnumTipo, name)).Equals(pEnumDescricaoFormatada))
                     return (Enum)Enum.Parse(pEnumTipo, name);
-            return null;
+            // [Flags]: descriptions joined by ", " give the combined value.
+            return CombinarFlags(pEnumDescricaoFormatada, pEnumTipo, parte =>
+            {
+                foreach (string name in Enum.GetNames(pEnumTipo))
+                    if (RetornarEnumItemDescricaoFormatada((Enum)Enum.Parse(pEnumTipo, name)).Equals(parte))
+                        return name;
+                return null;
+            });
         }
 
         /// <summary>
@@ -119,26 +135,72 @@
             foreach (Enum suspectItem in Enum.GetValues(pEnumTipo))
                 if (RetornarEnumStringValor(suspectItem).ToUpper().Equals(pEnumStringValor.ToUpper()))
                     return suspectItem;
-            return pValorPadrao;
+            // [Flags]: string valores joined by ", " give the combined value.
+            Enum combinado = CombinarFlags(pEnumStringValor, pEnumTipo, parte =>
+            {
+                foreach (Enum suspectItem in Enum.GetValues(pEnumTipo))
+                    if (RetornarEnumStringValor(suspectItem).ToUpper().Equals(parte.ToUpper()))
+                        return suspectItem.ToString();
+                return null;
+            });
+            return combinado ?? pValorPadrao;
         }
 
         /// <summary>
         /// Members without EnumStringValor give an empty string; a value with no named member makes
-        /// fieldInfo null and throws.
+        /// fieldInfo null and throws. A combined [Flags] value gives the valores of its members joined
+        /// by ", ", or an empty string if any of them has no EnumStringValor.
         /// </summary>
         public static string RetornarEnumStringValor(Enum pEnum)
         {
-            string buscaValor = string.Empty;
+            List<string> valores = new List<string>();
 
             //Desinspetando o item para trazer os descritores
+            foreach (FieldInfo fieldInfo in RetornarCamposDoValor(pEnum))
+            {
+                EnumStringValor[] attributes = fieldInfo.GetCustomAttributes(typeof(EnumStringValor), false) as EnumStringValor[];
+                if (attributes.Length == 0)
+                    return string.Empty;
+                valores.Add(attributes[0].Valor);
+            }
+
+            return string.Join(SeparadorFlags, valores.ToArray());
+        }
+
+        private const string SeparadorFlags = ", ";
+
+        /// <summary>
+        /// Um campo por membro do valor, na ordem do ToString; um valor [Flags] combinado traz varios.
+        /// Um valor sem membro nomeado traz um unico campo null.
+        /// </summary>
+        private static FieldInfo[] RetornarCamposDoValor(Enum pEnum)
+        {
             Type type = pEnum.GetType();
-            FieldInfo fieldInfo = type.GetField(pEnum.ToString());
-
-            EnumStringValor[] attributes = fieldInfo.GetCustomAttributes(typeof(EnumStringValor), false) as EnumStringValor[];
-            if (attributes.Length != 0)
-                buscaValor = attributes[0].Valor;
-
-            return buscaValor;
+            string[] nomes = pEnum.ToString().Split(new string[] { SeparadorFlags }, StringSplitOptions.None);
+            FieldInfo[] campos = new FieldInfo[nomes.Length];
+            for (int i = 0; i < nomes.Length; i++)
+                campos[i] = type.GetField(nomes[i]);
+            return campos;
+        }
+
+        /// <summary>
+        /// Para uma enum [Flags], resolve cada parte do texto separada por ", " num nome de membro e
+        /// combina os membros. Retorna null se o tipo nao for [Flags] ou se alguma parte nao resolver.
+        /// </summary>
+        private static Enum CombinarFlags(string pTexto, Type pEnumTipo, Func<string, string> pResolverNome)
+        {
+            if (pTexto == null || !pEnumTipo.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            List<string> nomes = new List<string>();
+            foreach (string parte in pTexto.Split(new string[] { SeparadorFlags }, StringSplitOptions.None))
+            {
+                string nome = parte.Length == 0 ? null : pResolverNome(parte);
+                if (nome == null)
+                    return null;
+                nomes.Add(nome);
+            }
+            return (Enum)Enum.Parse(pEnumTipo, string.Join(SeparadorFlags, nomes.ToArray()));
         }
     }
 }
